The comparer can only answer "equal or not". Code that needs an ordering that respects the same tolerance has nothing to call. Examples are "is this coordinate below that one, unless they are effectively the same" and clamping or threshold checks. Callers end up pairing Equals with a raw `<`, which gives no answer for NaN and has to treat infinities by hand.

I want ordering results for both comparison modes, absolute precision and significant digits. They should return zero exactly when the matching Equals returns true. Special values should get a defined, documented order.

Today the class offers two `Equals` overloads. The first takes an absolute precision `prc` and throws `ArgumentException` when `prc < 0`. It settles non-finite comparands through `special_value_equals`, and otherwise tests `System.Math.Abs(lhs - rhs) <= prc`. The second settles non-finite comparands the same way. It then breaks both values into base-10 mantissa and exponent and scales the smaller-exponent mantissa onto the larger one. It accepts the pair when the mantissas differ by at most `10^-(digits-1)`, and otherwise falls back to an absolute test against `smallNumberPrecision`. Both methods return only a bool.

That covers equality but not ordering. A caller who wants "less than, unless equal within tolerance" has to write `!Equals(...) && lhs < rhs` itself, and that breaks down on the special values. If `lhs` is NaN and `rhs` is 5, `Equals` returns false, and both `NaN < 5` and `NaN > 5` are false, so the hand-written check says neither less nor greater. For the infinities the raw operators happen to work. However, the class documents in `special_value_equals` that it deliberately does not lean on IEEE 754 for these cases, so every caller ends up re-deciding the policy. The comparer is the one place that already knows the policy for special values, and ordering belongs next to it.

The wanted outcome is an ordering method for each mode, returning -1, 0 or 1. It returns 0 exactly when the matching `Equals` would return true, and otherwise gives the sign of `lhs` relative to `rhs`. I am calling them `Compare`, overloaded the same way `Equals` is. The names match the existing pair, and the argument lists stay identical so a caller can switch between the two without rethinking arguments.

For the absolute mode the new method mirrors `Equals` closely. It rejects a negative `prc` with the same bare `ArgumentException`. It then handles special values, returns 0 when the difference is within `prc`, and otherwise returns -1 or 1 from `lhs < rhs`. A NaN `prc` behaves as it does in `Equals`: `Abs(lhs - rhs) <= NaN` is false, so finite values fall through to their natural order rather than being reported equal. The same holds for an overflowing difference between two huge finite values, where the infinite difference only passes an infinite `prc`, exactly as in `Equals`.

The significant-digit mode is more involved, because its acceptance test is the whole mantissa and exponent routine. I do not want two copies of that code, one in `Equals` and one in `Compare`, drifting apart the next time someone tunes the resolution or the zero handling. So the finite-value part of the second `Equals` moves into a private helper, `significant_digits_equal`, which takes the same four arguments. `Equals` keeps its special-value check and then returns the helper's result. The new `Compare` uses the same helper, so "returns 0 iff Equals is true" holds by construction rather than by care. The helper's body is the existing code unchanged, comments included, so `Equals` keeps its current results.

I considered a different route: make each `Equals` a thin wrapper that tests `Compare(...) == 0`. It is tempting because it leaves one code path per mode. But it would route the existing, tested equality calls through new code for no gain. It would also make `Equals` pay for a sign computation it throws away. Keeping `Equals` as it is and sharing only the digit test keeps the risk on the new methods.

For special values I need an order, and I want it to agree with `special_value_equals` on which pairs are equal. NaN equals NaN, -Infinity equals -Infinity and +Infinity equals +Infinity. For the rest I follow the convention of `double.CompareTo` in .NET, which puts NaN below everything, including negative infinity. So the rank is NaN, then -Infinity, then every finite value, then +Infinity. A private `special_value_rank` assigns 0, 1, 2 and 3 to those classes, with finite values sharing 2. `special_value_compare` first asks `special_value_equals` whether the pair is special at all. If not, it reports `normal` with order 0 and leaves the real comparison to the caller. If the pair is special and equal, the order is 0. Otherwise it is the sign of the rank difference.

When the pair is special but not equal, the two ranks always differ. Either exactly one side is non-finite, and a finite value has rank 2 while no special value does, or both are special but of different kinds. So the order is never 0 for an unequal special pair. I use `System.Math.Sign` on the rank difference rather than `int.CompareTo`. That makes the documented -1, 0, 1 contract hold without relying on what `CompareTo` happens to return.

Reusing `special_value_equals` inside `special_value_compare`, rather than repeating its three classification checks, again keeps the equality decision in one place. Its `eqVal` parameter is passed as true, as both `Equals` methods already do. That keeps the `special_values` enum and its meaning unchanged.

Here are two examples. `Compare(1.0, 1.2, 0.1)` differs by 0.2, which is more than 0.1, so it returns -1. `Compare(1.0, 1.05, 0.1)` differs by 0.05, within 0.1, so it returns 0, matching `Equals(1.0, 1.05, 0.1)` being true. With significant digits `_3` and a fallback of 0, `Compare(1234, 1240, ...)` gives mantissas 1.234 and 1.24, which differ by 0.006. That is within the resolution 10^-2, so it returns 0. `Compare(1234, 1250, ...)` gives a mantissa difference of 0.016, which exceeds 0.01. The absolute fallback is |1234 − 1250| = 16, which is not within 0. Since 1234 < 1250, the result is -1. For special values, `Compare(double.NaN, double.NegativeInfinity, 0.1)` returns -1 (rank 0 versus 1). `Compare(double.NaN, double.NaN, 0.1)` returns 0. `Compare(double.PositiveInfinity, 1e308, 0.1)` returns 1.

One caveat belongs in my head and in how the methods are used. Equality within a tolerance is not transitive, so these methods are not a strict weak ordering. With `prc` 0.1, the values 0, 0.08 and 0.16 give `Compare(0, 0.08) = 0` and `Compare(0.08, 0.16) = 0`, but `Compare(0, 0.16) = -1`. They are meant for threshold and clamp decisions, not as a comparer handed to a sort. The docs promise the relation to `Equals`, which is the property callers need. The class summary now mentions ordering so the type's purpose reads correctly.

Callers see two new public overloads and nothing else. The existing equality calls in the geometry code, such as the tri-vector check with `SignificantDigits._13` and a 1e-12 fallback, keep their signatures and results, because `Equals` still runs the same special-value check and the same digit test. Existing tests such as `Equals(lhs, rhs, 1e300)` and `Equals(lhs, rhs, SignificantDigits._1, 1e300)` are likewise unaffected. The `special_value_equals` method, the enums and `MantissaExponent` stay as they are.

Tests should pin down several things. `Compare` must return 0 on exactly the inputs where the matching `Equals` returns true, ideally driven by the same data rows the equality tests already use. The absolute overload must throw `ArgumentException` for a negative precision. The special-value ordering must hold as NaN < -Infinity < finite < +Infinity, with each special value equal to itself. The sign must be right for finite pairs just outside tolerance in both directions, and a zero comparand must work under the significant-digit mode, since `MantissaExponent` reports exponent 0 for zero and the other mantissa is then shifted by its own exponent.

@@ -3,7 +3,7 @@
 namespace Brimeto.Geodetic.Math
 {
     /// <summary>
-    ///  Methods for comparing two doubles, including with precision
+    ///  Methods for comparing and ordering two doubles, including with precision
     /// </summary>
     public class DoubleComparer
     {
@@ -26,6 +26,29 @@
                 return isEqual;
             // The bound is inclusive: a difference exactly equal to prc counts as equal.
             return System.Math.Abs(lhs - rhs) <= prc;
+        }
+
+        /// <summary>
+        /// Orders two doubles using a specified precision for determining equivalence.
+        /// </summary>
+        /// <param name="lhs">One of the comparands.</param>
+        /// <param name="rhs">One of the comparands.</param>
+        /// <param name="prc">Precision value to use to determine if lhs and rhs are equal. This MUST be a non-negative value.</param>
+        /// <returns>0 if Equals(lhs, rhs, prc) is true; otherwise -1 if lhs orders before rhs and 1 if it orders after.</returns>
+        /// <remarks>
+        /// NaN orders before every other value, including negative infinity, and is equal only to NaN.
+        /// Equality within a precision is not transitive, so this is not suitable as a sort comparer.
+        /// </remarks>
+        public static int Compare(double lhs, double rhs, double prc)
+        {
+            if ( prc < 0 )
+                throw new ArgumentException();
+            int order;
+            if ( special_value_compare(lhs, rhs, out order) == special_values.specialValues )
+                return order;
+            if ( System.Math.Abs(lhs - rhs) <= prc )
+                return 0;
+            return lhs < rhs ? -1 : 1;
         }
 
         /// <summary>
@@ -96,6 +119,65 @@
             // non-finite value, including NaN with NaN, the result is true.
             if ( special_value_equals(lhs, rhs, true, out isEqual) == special_values.specialValues )
                 return isEqual;
+            return significant_digits_equal(lhs, rhs, significantDigits, smallNumberPrecision);
+        }
+
+        /// <summary>
+        /// Orders two doubles by testing for a specific number of significant digits.
+        /// </summary>
+        /// <param name="lhs">One of the comparands.</param>
+        /// <param name="rhs">One of the comparands.</param>
+        /// <param name="significantDigits">The number of significant digits, as for the matching Equals.</param>
+        /// <param name="smallNumberPrecision">Absolute precision used when the significant digit test fails.</param>
+        /// <returns>0 if the matching Equals is true; otherwise -1 if lhs orders before rhs and 1 if it orders after.</returns>
+        /// <remarks>
+        /// NaN orders before every other value, including negative infinity, and is equal only to NaN.
+        /// Equality to a number of digits is not transitive, so this is not suitable as a sort comparer.
+        /// </remarks>
+        public static int Compare(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
+        {
+            int order;
+            if ( special_value_compare(lhs, rhs, out order) == special_values.specialValues )
+                return order;
+            if ( significant_digits_equal(lhs, rhs, significantDigits, smallNumberPrecision) )
+                return 0;
+            return lhs < rhs ? -1 : 1;
+        }
+
+        #region Significant Digits Enum
+        /// <summary>
+        /// The values start at 1 so that casting to int yields the digit count directly.
+        /// </summary>
+        public enum SignificantDigits
+        {
+            _1 = 1,
+            _2,
+            _3,
+            _4,
+            _5,
+            _6,
+            _7,
+            _8,
+            _9,
+            _10,
+            _11,
+            _12,
+            _13,
+            _14,
+            _15,
+        } // SignificantDigits
+        #endregion
+        #region private operations
+        private enum special_values
+        {
+            specialValues = 0,
+            normal = 1,
+        }
+        /// <summary>
+        /// The significant digit test for two finite comparands, followed by the absolute fallback.
+        /// </summary>
+        private static bool significant_digits_equal(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
+        {
             int rExp, lExp;
             double rMantissa, lMantissa;
             // Zero reports exponent 0, so comparing against zero shifts the other mantissa by its
@@ -118,36 +200,6 @@
             // and 5 have mantissas 0 and 5.
             return System.Math.Abs(lhs - rhs) <= smallNumberPrecision;
         }
-
-        #region Significant Digits Enum
-        /// <summary>
-        /// The values start at 1 so that casting to int yields the digit count directly.
-        /// </summary>
-        public enum SignificantDigits
-        {
-            _1 = 1,
-            _2,
-            _3,
-            _4,
-            _5,
-            _6,
-            _7,
-            _8,
-            _9,
-            _10,
-            _11,
-            _12,
-            _13,
-            _14,
-            _15,
-        } // SignificantDigits
-        #endregion
-        #region private operations
-        private enum special_values
-        {
-            specialValues = 0,
-            normal = 1,
-        }
         /// <summary>
         /// Tests for a variety of conditions where one or more of our comparands are not real numbers.
         /// </summary>
@@ -193,6 +245,39 @@
                 hr = eqVal;
             return special_values.specialValues;
         }
+        /// <summary>
+        /// Orders two comparands when one or both of them are not real numbers.
+        /// </summary>
+        /// <param name="lhs">Comparand.</param>
+        /// <param name="rhs">Comparand.</param>
+        /// <param name="order">outputs -1, 0 or 1 when the comparands are special; 0 otherwise.</param>
+        /// <returns>'specialValues' if one or both comparands are not real numbers; otherwise 'normal'.</returns>
+        /// <remarks>
+        /// NaN ranks below negative infinity, as double.CompareTo does. Equal special pairs agree
+        /// with special_value_equals.
+        /// </remarks>
+        private static special_values special_value_compare(double lhs, double rhs, out int order)
+        {
+            bool isEqual;
+            if ( special_value_equals(lhs, rhs, true, out isEqual) == special_values.normal )
+            {
+                order = 0;
+                return special_values.normal;
+            }
+            // Unequal special pairs always differ in rank, so the order is never 0 here.
+            order = isEqual ? 0 : System.Math.Sign(special_value_rank(lhs) - special_value_rank(rhs));
+            return special_values.specialValues;
+        }
+        private static int special_value_rank(double val)
+        {
+            if ( double.IsNaN(val) )
+                return 0;
+            if ( double.IsNegativeInfinity(val) )
+                return 1;
+            if ( double.IsPositiveInfinity(val) )
+                return 3;
+            return 2;
+        }
         #endregion
     } // DoubleComparer
 } // Brimeto.Geodetic.Math
